When someone enters a file number while picking participants, the lookup never says how it ended. If the text is not a file number, the previously loaded file silently stays selected. If no file is found, the selection is cleared but the old short description remains, so the display looks as if a file were loaded. The view model should offer the outcome of the last lookup, together with a short German hint that a view can show. The hint should disappear as soon as a file is loaded or the text is emptied. Which file gets selected must not change.

The lookup in GetAkte can end in four ways, and the view model tells nobody which one happened. The text can be empty, it can fail to look like a file number, the search can come back without a file, or a file can be loaded. Only the last one produces something a user would recognise as an answer. The others show up, if at all, as something that did not change.

The case of text that is not a file number is the most misleading. The comment at the top of GetAkte states the rule plainly: the typed text is kept, and text that does not match leaves Akte unchanged. The box therefore holds one thing while the selection holds another. Someone who confirms at that point works with the earlier file and gets no sign that the last entry was ignored.

The search without a result goes wrong in a different way. The result of getakte_net is assigned directly, so a null clears Akte. The setter of Akte only writes Aktenkurzbezeichnung when the file is not null, and its comment says the previous description stays in place. The description of the earlier file is then still there although no file is selected any more.

An example makes both visible. Suppose 12/23 is loaded and its description is "Mietsache Nord". Passing "Nord" to GetAkte today leaves Akte on 12/23 and the description on "Mietsache Nord", and only AkteAdresseName changes. Passing "99/23", with no such file, today sets Akte to null and still leaves "Mietsache Nord" as the description. Neither case gives a view anything to tell the user with.

With the new behaviour, "Nord" gives the status KeineAktennummer and the hint "Nord" ist keine Aktennummer. Erwartet wird eine Eingabe wie 12/23. Weiterhin geladen: Mietsache Nord. The text "99/23" gives NichtGefunden and a hint that no file was found for it and that filed-away files are not searched. That second sentence matters because the lookup asks for kompLesenAlleNichtAbgelegte, so a number that really exists can probably still come back empty.

I considered clearing the description on a null file, or clearing Akte on text that does not match. Both would remove some of the confusion, but they change what is selected or displayed, and the comments describe the present behaviour as a known rule. Other code may rely on it. Reporting the outcome beside the existing state solves the actual problem, which is silence, and leaves Akte and Aktenkurzbezeichnung with the values they get now.

A message box from the view model would be the quickest way to be heard, but it would be a poor fit. The dialog calls GetAkte itself when it opens, with the last used file number if there is one, so a stale number would greet the user with a popup before the window is even usable. A bindable property lets the view place the hint quietly next to the box.

I want both a status and a text. A text alone would force a view to compare strings if it wants to colour the hint or hide it, and a status alone would push the wording, including the name of the file that is still loaded, into markup. The text is written before the status, so a trigger that reacts to the status already finds the matching hint. Both properties have private setters, since only the view model knows the outcome.

The setter of Akte is the right place to report a loaded file. It is public, so a file may be assigned without going through GetAkte, and a hint from an earlier search would then be wrong. Setting the status there to Gefunden for a file and to Offen for null covers that route, and it also covers empty text, because GetAkte assigns null in that case. The setter cannot know that a search has just failed, so GetAkte replaces Offen with NichtGefunden after the lookup.

There is one more way to end up with an old hint: the lookup could throw. GetAkte therefore goes back to Offen right after storing the text and before anything else happens. An exception still reaches the caller as it does today, but the hint of the previous entry no longer stands next to the new text. The price is an extra change notification per lookup, which is harmless for a line of text.

The part of the hint that names the file still loaded needs care. Reading Aktenkurzbezeichnung would be wrong, because after a failed search it can still hold the description of a file that is no longer selected. I take the description from Akte itself instead. If there is no file, or the file has no description, that sentence is left out, so the hint never ends in a colon with nothing after it.

The pattern for file numbers stays as it is. It is unanchored, so "Az 12/23" still goes to the search and is not reported as an invalid number. If the search finds nothing for that text, the hint quotes it in full, which shows the user exactly what was looked up. Text made only of spaces is not empty, so it is reported as not being a file number.

Existing callers need no adjustment. GetAkte keeps its signature, and the dialog that sets AkteAdresseName and then calls it continues to work. What it will notice is that status and hint are already filled when the window opens with a last used number. The view still has to bind the hint, one-way because of the private setter. SetProperty already takes files, strings and dictionaries, so it is probably generic, but that it accepts an enum value has to be checked when building.

Tests should pin down the four outcomes and the transitions between them. A fresh view model has Offen and an empty hint. Text without a number keeps the same Akte, gives KeineAktennummer and names the loaded file, while without a loaded file that last sentence is missing. Assigning a file directly after such a hint must give Gefunden and an empty text, and empty text must give Offen. The case without a result needs a data source behind clsAktenroutinen, so it probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * normalised to the "digits/digits" form and, when it matches CASEFILE_PATTERN, loaded through
  * clsAktenroutinen. Assigning Akte also sets Aktenkurzbezeichnung. A separate command adds the
  * address box text to a party tree and clears the box, and two commands close the window with a
- * result.
+ * result. Every lookup also leaves a status and a German hint text that a view can show beside the
+ * file number box.
  */
 using System;
 
@@ -19,6 +20,32 @@
 
 namespace Selvolio.Office.Controls.ViewModels
 {
+    /// <summary>
+    /// Outcome of the last case file lookup.
+    /// </summary>
+    public enum AktenSuchStatus
+    {
+        /// <summary>
+        /// Nothing to report: no lookup yet, or the text was empty.
+        /// </summary>
+        Offen,
+
+        /// <summary>
+        /// A case file is loaded.
+        /// </summary>
+        Gefunden,
+
+        /// <summary>
+        /// The text is not a file number. A file loaded before stays selected.
+        /// </summary>
+        KeineAktennummer,
+
+        /// <summary>
+        /// The text is a file number, but the search returned no file.
+        /// </summary>
+        NichtGefunden
+    }
+
     public class BeteiligtenauswahlViewModel : ViewModelBase
     {
         public RelayCommand<Window> CloseWindowCommand { get; private set; }
@@ -38,6 +65,15 @@
         /// </summary>
         private const string CASEFILE_PATTERN = @"[0-9]{1,}[/][0-9]{1,}";
 
+        // Hint texts for the user. {0} is the typed text, or the short description of the file
+        // that is still loaded.
+        private const string HINWEIS_KEINE_AKTENNUMMER = "\"{0}\" ist keine Aktennummer. Erwartet wird eine Eingabe wie 12/23.";
+        private const string HINWEIS_WEITERHIN_GELADEN = " Weiterhin geladen: {0}";
+        private const string HINWEIS_NICHT_GEFUNDEN = "Keine Akte zu \"{0}\" gefunden. Abgelegte Akten werden nicht durchsucht.";
+
+        private AktenSuchStatus suchStatus = AktenSuchStatus.Offen;
+        private string akteHinweis = string.Empty;
+
         public clsAkte Akte
         {
             get => akte;
@@ -48,6 +84,9 @@
                 // A null Akte leaves the previous short description in place.
                 if (akte != null)
                 {Aktenkurzbezeichnung = akte.sAktenkurzbezeichnung_1; }
+
+                // Also covers an Akte assigned from outside, so no hint of an earlier lookup stays.
+                SetSuchStatus(akte != null ? AktenSuchStatus.Gefunden : AktenSuchStatus.Offen);
                 
             }
         }
@@ -65,6 +104,24 @@
         {
             get => briefkopf;
             set => SetProperty(ref briefkopf, value, nameof(Briefkopf));
+        }
+
+        /// <summary>
+        /// Outcome of the last lookup, for example to colour or hide the hint.
+        /// </summary>
+        public AktenSuchStatus SuchStatus
+        {
+            get => suchStatus;
+            private set => SetProperty(ref suchStatus, value, nameof(SuchStatus));
+        }
+
+        /// <summary>
+        /// Hint text for the last lookup. Empty when there is nothing to tell the user.
+        /// </summary>
+        public string AkteHinweis
+        {
+            get => akteHinweis;
+            private set => SetProperty(ref akteHinweis, value, nameof(AkteHinweis));
         }
 
         public Dictionary<string, string> BkList
@@ -120,6 +177,8 @@
             // The typed text is kept even when it is not a file number. Empty text clears Akte,
             // and text that does not match leaves Akte unchanged.
             AkteAdresseName = aktennummer;
+            // Reset first, so a lookup that throws does not leave the hint of the previous text.
+            SetSuchStatus(AktenSuchStatus.Offen);
 
             if (string.IsNullOrEmpty(AkteAdresseName))
             {
@@ -133,6 +192,43 @@
                 // The lookup result is assigned directly, so a null result clears Akte without
                 // touching the short description.
                 Akte = clsAkroutine.getakte_net(AkteAdresseName, clsAktenroutinen.raEnumlleseart.kompLesenAlleNichtAbgelegte, true);
+
+                // The setter reports a loaded file, but cannot know that a search came back empty.
+                if (Akte == null)
+                {
+                    SetSuchStatus(AktenSuchStatus.NichtGefunden);
+                }
+            }
+            else
+            {
+                SetSuchStatus(AktenSuchStatus.KeineAktennummer);
+            }
+        }
+
+        private void SetSuchStatus(AktenSuchStatus status)
+        {
+            // The text comes first, so a trigger on SuchStatus already finds the matching hint.
+            AkteHinweis = GetHinweisText(status);
+            SuchStatus = status;
+        }
+
+        private string GetHinweisText(AktenSuchStatus status)
+        {
+            switch (status)
+            {
+                case AktenSuchStatus.KeineAktennummer:
+                    string hinweis = string.Format(HINWEIS_KEINE_AKTENNUMMER, AkteAdresseName);
+                    // Read from Akte, because Aktenkurzbezeichnung can outlive a cleared Akte.
+                    string geladen = Akte?.sAktenkurzbezeichnung_1;
+                    if (!string.IsNullOrEmpty(geladen))
+                    {
+                        hinweis += string.Format(HINWEIS_WEITERHIN_GELADEN, geladen);
+                    }
+                    return hinweis;
+                case AktenSuchStatus.NichtGefunden:
+                    return string.Format(HINWEIS_NICHT_GEFUNDEN, AkteAdresseName);
+                default:
+                    return string.Empty;
             }
         }
 
